Today the only way to stop page loads is to cancel every running load in every list at once. When one program or play list is closed or reloaded, its own pending loads should be stopped without disturbing loads that belong to other lists. Its page records should also be droppable, so that they do not linger in memory. The caller should learn how many loads were actually stopped. Looking up a list that was never used must not create an empty record for it.

The controller keeps one ordered list of page entries for each pair of an IndexFrom and a list id. An entry's Loading is either null or a CancellationTokenSource for a running load. The only way to stop loads is CancelAll. It walks every entry of every list in _lists and calls Cancel on each source it finds, and it keeps the records. No operation is scoped to a single list, and nothing ever takes a whole list out of the dictionary. The only removal is RemoveMulityLoadFile, which drops one page at a time.

This matters because the keys are per list. One caller adds and removes pages under IndexFrom.PlayList with a specific PlayListModel.Uuid, while another calls CancelAll. A view that closes one play list has two choices. It can call CancelAll, which also stops loads for any other open list. Or it can remove its pages one by one, which it cannot do without already knowing every page id. Records for a closed list also stay in _lists for the life of the singleton, because nothing removes a key.

I want a public method that takes the same from and listUuid pair as the other methods. It cancels the running loads of that one list and returns how many it cancelled. An optional flag also drops the list's records. The flag defaults to false, so the plain call behaves like a CancelAll confined to one list, and the records stay. I considered a separate "clear list" method. But clearing without cancelling would leave loads running with no way to reach them. Cancelling first and then dropping the key in the same method avoids that.

The new method must not reach its list through List, because List adds an empty list for any unseen key. Cancelling a list that was never used would then create a record, which works against the purpose of the change. So it looks the key up with TryGetValue and returns 0 when the key is missing. To keep the null-to-empty-string rule in one place, I move the key building out of List into a small Key helper that both use. The file header says every public method reaches its list through List. That becomes false, so I reword it, and I move List's comment about null ids to the helper.

Counting needs care. Calling Cancel on a source that is already cancelled is harmless, but it should not be counted again. A shared CancelEntries helper therefore cancels and counts only sources with IsCancellationRequested false. That is the same test IsLoading uses, so "cancelled" here means exactly "was loading". CancelAll routes through this helper and ignores the count. Its effect is unchanged, because the only sources it now skips are ones already cancelled, where Cancel would do nothing. It stays void, so ProgramBll's call is untouched.

Take an example. The play list "p1" holds A with no load and B and C loading, and list "p2" holds D loading. Today the only call available cancels B, C and D. With the new method on (PlayList, "p1"), B and C are cancelled and the return value is 2. D keeps loading, and IsLoading for D stays true. Calling it a second time on "p1" returns 0, because B and C are already cancelled. With the flag set, "p1" leaves _lists. A later RemoveMulityLoadFile for B then returns false, and IsLoading for B is false. IsLoading still goes through List, so it recreates an empty "p1" list, as its existing comment describes. For a never-seen list "p9", the call returns 0 and _lists gains no key.

A null listUuid maps to the empty-string list through Key, just as it does through List today, so null and "" cancel the same list. The lock is taken for the whole lookup, cancel and remove. Dropping the key therefore cannot race with an AddMulityLoadFile on another thread. If an add comes after the drop, it simply starts a fresh list.

Tests should cover several cases. A per-list cancel must leave another list's entries loading. The return value must count only still-running sources: null entries and ones cancelled earlier do not count. A missing list must return 0 and add no key. With the flag set, a later remove must return false. CancelAll must still leave IsLoading false for every page.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each list key (an IndexFrom plus a list id), an ordered list of page entries. Each
  * entry holds either no load or a CancellationTokenSource for a running load. Every public method
- * takes the one lock and reaches its list through List, so calls from different threads run one at
- * a time.
+ * takes the one lock, so calls from different threads run one at a time. All of them but the
+ * per-list cancel reach their list through List; the per-list cancel only looks its list up, and
+ * can drop a list's entries altogether.
  */
 using Brireria.Base.Const;
 
@@ -79,18 +80,38 @@
     {
         lock (_gate)
         {
-            foreach (var entry in _lists.Values.SelectMany(list => list))
+            CancelEntries(_lists.Values.SelectMany(list => list));
+        }
+    }
+
+    /// <summary>取消一个列表（节目）中正在进行的加载，返回被取消的加载数；removeEntries 为 true 时连同该列表的记录一并去掉。</summary>
+    public int CancelMulityLoadFile(IndexFrom from, string listUuid, bool removeEntries = false)
+    {
+        lock (_gate)
+        {
+            // Looks the list up without List, so cancelling a list never seen before adds no
+            // empty list for it.
+            var key = Key(from, listUuid);
+            if (!_lists.TryGetValue(key, out var list))
             {
-                entry.Loading?.Cancel();
+                return 0;
             }
+
+            var cancelled = CancelEntries(list);
+            if (removeEntries)
+            {
+                _lists.Remove(key);
+            }
+
+            return cancelled;
         }
     }
 
     private List<LoadFileEntry> List(IndexFrom from, string listUuid)
     {
-        // A null list id shares the empty-string list. Looking up a key not seen before adds an
-        // empty list for it, even when the caller is IsLoading.
-        var key = (from, listUuid ?? string.Empty);
+        // Looking up a key not seen before adds an empty list for it, even when the caller is
+        // IsLoading.
+        var key = Key(from, listUuid);
         if (!_lists.TryGetValue(key, out var list))
         {
             list = new List<LoadFileEntry>();
@@ -99,4 +120,27 @@
 
         return list;
     }
+
+    private static (IndexFrom, string) Key(IndexFrom from, string listUuid)
+    {
+        // A null list id shares the empty-string list.
+        return (from, listUuid ?? string.Empty);
+    }
+
+    private static int CancelEntries(IEnumerable<LoadFileEntry> entries)
+    {
+        // Counts only sources still running, so an entry with no source, or one cancelled
+        // before, is not counted again.
+        var cancelled = 0;
+        foreach (var entry in entries)
+        {
+            if (entry.Loading is { IsCancellationRequested: false })
+            {
+                entry.Loading.Cancel();
+                cancelled++;
+            }
+        }
+
+        return cancelled;
+    }
 }
